Turning on the border of the flat text box, or making it thicker, has two visible problems. Changing ShowBorder, BorderColor or BorderWith after the control is shown does nothing until something else forces a repaint. When the border is drawn, the image and the text keep their fixed small margins from the control's edge, so a border a few pixels wide runs over the image and the typed text. Border changes should take effect at once, and the image, text box and empty-text hint should sit inside the border. With no border, the layout should stay exactly as it is today.

Today ShowBorder, BorderColor and BorderWith are plain auto-properties. Setting one of them stores the value and nothing else. No Invalidate and no LayoutTextBox runs. At design time the designer repaints anyway, but at run time a form that turns the border on or changes its colour keeps showing the old look until some unrelated repaint happens. Image and ImageAlignment already re-lay out when set, so the border properties are the odd ones out.

The second problem is geometry. OnPaint draws the border inside the control, with a half-pen offset and a width of Width - BorderWith. The layout ignores the border entirely. ImageRectangle puts a left-aligned image at x 3, or at Width - image width - 3 on the right. LayoutTextBox starts the text at 4 and ends it at Width - 4. The hint label spans from y 0 to Height. A 4-pixel border therefore covers the outer pixel of the image and comes right up to the first column of text. Any width above 3 paints over the image edge.

My fix is to make the three border properties real properties with backing fields. ShowBorder and BorderWith change how much room the border takes, so they call LayoutTextBox, which already ends with Invalidate. BorderColor only changes the look, so a plain Invalidate is enough. The fields start at their old defaults: false, Color.Empty and 0. The constructor still sets BorderWith to 1, which now also runs one layout pass. That is harmless because the inner controls are already added at that point, and the ImageAlignment setter already runs layout before a handle exists.

For the room itself I add a small private helper, BorderInset. It returns BorderWith when ShowBorder is true and BorderWith is positive, and 0 otherwise. That is the same condition OnPaint uses to decide whether to draw the border, so OnPaint switches to the helper. That way the "is there a border" rule exists in one place, and painting and layout cannot disagree. I considered adding BorderWith to the margins unconditionally, but a hidden border would then still push the content in, and the designer in this program sets ShowBorder false with BorderWith 1. I also considered half the pen width, but OnPaint offsets by BorderWith / 2 and the pen extends the other half inward, so the full BorderWith is the honest amount of covered space.

The helper's value is then added to each margin. ImageRectangle moves the image 3 pixels inside the border on whichever side it is aligned. Vertical centring stays as it is, because the border is symmetric top and bottom. LayoutTextBox starts from 4 + inset and Width - 4 - inset. A left image already pushes the text to imageRect.Right + 3, and since the image itself moved, the text follows. The hint label now spans from inset to Height - inset instead of the full height. Its MiddleLeft text stays centred on the same line as the vertically centred text box, but it no longer overlaps the border strip. Its height is floored at 1, like the widths, so a tiny control with a thick border still gets valid bounds. The comments in ImageRectangle and LayoutTextBox quote example coordinates, so I extend them with the bordered case.

Take a concrete case: width 200, height 30, a right-aligned 16x16 image. Without a border the image is at x 181, y 7, exactly as now, and the text box right edge is 178. With ShowBorder true and BorderWith 2, the image goes to x 179 and the text ends at 176. For a left image with the same 2-pixel border, the image moves from x 3 to x 5 and the text from 22 to 24. Before the fix, the image stays at x 3 while the border covers x 0 to 1. With a 4-pixel border it covers x 0 to 3, which overlaps the image's first column.

Callers keep working. The designer code sets BorderColor, BorderWith and ShowBorder false. With ShowBorder false the inset is 0, so that form lays out pixel for pixel as before. The tests only use Text, Image, ImageAlignment, the hint and MyTextChanged, which are untouched. A test should pin down three things. With ShowBorder false, the inner text box bounds are unchanged. With ShowBorder true and BorderWith 2, the text box and image move 2 pixels inward on each side. Changing BorderWith on a shown control re-lays out immediately, without an explicit PerformLayout.

@@ -28,10 +28,28 @@
         private Label _tipLabel = new Label();
         private Image _image;
         private MyImageAlignment _imageAlignment = MyImageAlignment.Left;
-
-        public bool ShowBorder { get; set; }
-        public Color BorderColor { get; set; }
-        public int BorderWith { get; set; }
+        private bool _showBorder;
+        private Color _borderColor;
+        private int _borderWith;
+
+        public bool ShowBorder
+        {
+            get { return _showBorder; }
+            // The border takes room from the image and text margins, so re-lay out.
+            set { _showBorder = value; LayoutTextBox(); }
+        }
+
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; Invalidate(); }
+        }
+
+        public int BorderWith
+        {
+            get { return _borderWith; }
+            set { _borderWith = value; LayoutTextBox(); }
+        }
 
         [Browsable(true)]
         public override string Text
@@ -110,15 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// 边框占用的宽度, 不画边框时为 0
+        /// </summary>
+        private int BorderInset()
+        {
+            // Same condition OnPaint uses to decide whether the border is drawn.
+            return ShowBorder && BorderWith > 0 ? BorderWith : 0;
+        }
+
         private Rectangle ImageRectangle()
         {
             if (_image == null)
             {
                 return Rectangle.Empty;
             }
-            // Sits 3 pixels in from the chosen edge and is centered vertically; for example, width
-            // 200, height 30 and a right-aligned 16x16 image give x = 181, y = 7.
-            int x = _imageAlignment == MyImageAlignment.Left ? 3 : Width - _image.Width - 3;
+            // Sits 3 pixels inside the border at the chosen edge and is centered vertically; for
+            // example, width 200, height 30 and a right-aligned 16x16 image give x = 181, y = 7
+            // without a border and x = 179 with a 2-pixel border.
+            int inset = BorderInset();
+            int x = _imageAlignment == MyImageAlignment.Left ? 3 + inset : Width - _image.Width - 3 - inset;
             return new Rectangle(x, (Height - _image.Height) / 2, _image.Width, _image.Height);
         }
 
@@ -128,9 +157,10 @@
         private void LayoutTextBox()
         {
             Rectangle imageRect = ImageRectangle();
-            // Margins are 4 pixels by default. A left image at x 3 that is 16 wide moves the text
-            // to 19 + 3 = 22.
-            int left = 4, right = Width - 4;
+            // Margins are 4 pixels inside the border. A left image at x 3 that is 16 wide moves
+            // the text to 19 + 3 = 22; with a 2-pixel border the image is at x 5 and the text at 24.
+            int inset = BorderInset();
+            int left = 4 + inset, right = Width - 4 - inset;
             if (_image != null)
             {
                 if (_imageAlignment == MyImageAlignment.Left)
@@ -139,10 +169,10 @@
                     right = imageRect.Left - 3;
             }
             // Width is floored at 1, so a control narrower than its image and margins still gets
-            // valid bounds. The label takes the full height so its MiddleLeft text lines up with
-            // the centered box.
+            // valid bounds. The label takes the full height inside the border so its MiddleLeft
+            // text lines up with the centered box without covering the border.
             _textBox.Bounds = new Rectangle(left, (Height - _textBox.Height) / 2, Math.Max(right - left, 1), _textBox.Height);
-            _tipLabel.Bounds = new Rectangle(left, 0, Math.Max(right - left, 1), Height);
+            _tipLabel.Bounds = new Rectangle(left, inset, Math.Max(right - left, 1), Math.Max(Height - 2 * inset, 1));
             Invalidate();
         }
 
@@ -161,7 +191,7 @@
             {
                 e.Graphics.DrawImage(_image, ImageRectangle());
             }
-            if (ShowBorder && BorderWith > 0)
+            if (BorderInset() > 0)
             {
                 using (var pen = new Pen(BorderColor, BorderWith))
                 {
